A subclass of InteropObserverBaseClr that overrides the Process methods receives every notification for as long as the observer delivers them. Owners need a way to pause handling temporarily and resume it later on the same observer, with delivery remaining on by default.

The constructor hands InteropObserverClr three delegates that point straight at ProcessNotificationBundleClr, ProcessEventWithFeatureNotificationClr and ProcessEventNotificationClr. Nothing sits between the inner observer and those virtual methods, so an owner that wants quiet for a while, say during a bulk update of its own state, has to put a check in each override. ObservedFeatureClr and ObservedFeatureNotificationCoordinatorClr both derive from this class, so a switch here serves both.

I put the check in the callbacks themselves, because that is the one point every notification passes before it reaches an override. A check in the virtual bodies would not help, since they are empty and an override need not call them. Disposing the observer and building another is a poor substitute for a pause: the native pointer from propObserverToRegister would probably have to be registered again. The delegate types and their order in the constructor call stay the same, and each callback still makes a virtual call, so overrides are reached as before.

Take a subclass that overrides ProcessEventNotificationClr and an event arriving with uiPriority 5. Under the present lines the override always runs with 5. Under the new lines it runs with 5 while propNotificationsPaused is false, which is the default, and does not run while it is true. Once the property is set back to false, the next event gets through. Notifications that arrive during a pause are dropped and not replayed: the callbacks receive raw pointers, which are probably valid only for the length of the call, so queuing them would be unsafe. The property's comment says this, so that an owner knows to refresh anything it may have missed.

Notifications may well arrive on a different thread from the one that sets the property, so the flag is volatile. That makes a pause visible to later callbacks, but it does not wait for a handler that is already running, and I document that as well. The class comment says the callbacks are bound to the Process methods, which needs to mention the pause. A test should pin down all three callbacks: delivered by default, silent while paused, and delivered again after resuming with the same pointer and priority.

@@ -1,6 +1,7 @@
 /*
  * Base class for receiving observer notifications. Its constructor builds an InteropObserverClr
- * whose three callbacks are bound to this object's virtual Process methods, and subclasses
+ * whose three callbacks call this object's virtual Process methods unless notifications are
+ * paused through propNotificationsPaused, and subclasses
  * override those to handle notification bundles, events with features and plain events. The native
  * pointer to register is read through propObserverToRegister, and Dispose releases the inner
  * observer.
@@ -18,7 +19,10 @@
             // The field is null until the inner observer exists, so Dispose skips it if
             // construction throws.
             m_oInteropObserverClr = null;
-            m_oInteropObserverClr = new InteropObserverClr(krsDebugDisplayDetails, new InteropObserverClr.ProcessNotificationBundleClrDelegate(ProcessNotificationBundleClr), new InteropObserverClr.ProcessEventWithFeatureNotificationClrDelegate(ProcessEventWithFeatureNotificationClr), new InteropObserverClr.ProcessEventNotificationClrDelegate(ProcessEventNotificationClr));
+            m_oInteropObserverClr = new InteropObserverClr(krsDebugDisplayDetails,
+                new InteropObserverClr.ProcessNotificationBundleClrDelegate((kroNotificationBundle, uiPriority) => { if (!m_fNotificationsPaused) ProcessNotificationBundleClr(kroNotificationBundle, uiPriority); }),
+                new InteropObserverClr.ProcessEventWithFeatureNotificationClrDelegate((kroEventWithFeatureNotification, uiPriority) => { if (!m_fNotificationsPaused) ProcessEventWithFeatureNotificationClr(kroEventWithFeatureNotification, uiPriority); }),
+                new InteropObserverClr.ProcessEventNotificationClrDelegate((kroEventNotification, uiPriority) => { if (!m_fNotificationsPaused) ProcessEventNotificationClr(kroEventNotification, uiPriority); }));
         }
 
         protected virtual void Dispose(bool disposeManagedCode)
@@ -46,6 +50,19 @@
             }
         }
 
+        // Volatile because notifications may arrive on another thread than the one that pauses.
+        private volatile bool m_fNotificationsPaused;
+
+        /// <summary>
+        /// While true, incoming notifications are dropped, not queued, and no Process method is
+        /// called for them. A Process method that is already running is not interrupted.
+        /// </summary>
+        public bool propNotificationsPaused
+        {
+            get { return m_fNotificationsPaused; }
+            set { m_fNotificationsPaused = value; }
+        }
+
         /// <summary>
         /// These are empty by default, so notifications are ignored unless a subclass overrides
         /// them.
